When a contact's country or ITU zone has already been counted on that band and round, the referee records nothing about it. The log's owner sees a low or zero multiplier with no hint of which earlier contact took the credit, and has to search the log by hand.

The contact's diagnosis should say, separately for country and ITU zone, that the multiplier was already counted, and name the callsign of the contact it was counted with. Points, multiplier values and the existing texts for new multipliers must stay exactly as they are.

The referee tests two entries for every scored contact, one for the country and one for the ITU zone, each tied to the band and the round. When DiscoverMult accepts an entry, mult grows by MULT and a text such as "Country '...' band ... round ..." goes into the contact's Diagnosis. When DiscoverMult refuses, there is no other branch, so nothing is written. The result is right but silent, and the silence falls on the contacts whose low multiplier most needs explaining.

The cause is that only the fact of acceptance is used. DiscoverMult answers yes or no, and the code here does not remember which contact was behind a yes. So the missing piece is a small memory next to the existing check: for each counted country or zone on a band and round, the contact that opened it. DiscoverMult still makes the decision, and the memory only serves the explanation.

For the key I use the text that the code already builds for a new multiplier. It holds the kind, the name, the band caption and the round, which are the things that separate one multiplier from another here. Leading with "Country" or "ITU" keeps the two kinds apart even if a country and a zone ever carried the same name. This relies on two bands never sharing a CaptionMHz. That is probably so, since the present text would be ambiguous otherwise.

I could add an else branch to each of the two blocks, but they are already near copies of each other, and doubling the branches would double the chance of the country and zone wording drifting apart. One private method, CountMult, takes the kind and the entry, returns MULT or 0, and writes the note in both cases. Looking up the holder by walking the earlier contacts is the other route, but it would repeat the band and round matching that the entry already expresses, and Evaluate receives only two contacts anyway.

Take two contacts on the band captioned 14 in round 1, first R1AAA and then R2BBB, and suppose both resolve to country UA and zone 29. Today R1AAA gets mult 2 and the texts "Country 'UA' band 14 round 1" and "ITU '29' band 14 round 1", while R2BBB gets mult 0 and no multiplier text at all. With the new method R1AAA gets exactly the same, and R2BBB still gets mult 0 but now carries "Already counted with 'R1AAA': Country 'UA' band 14 round 1" and the matching ITU line.

A mixed case matters as well. If a third contact, R9CCC, is also UA but in zone 30, its zone is new and its country is not. It gets mult 1 before and after. Today only the ITU text appears; from now on the country note stands beside it, so the reader can see which half was missed and to whom it went. I put the new words at the front on purpose: a text that begins with "Country" or "ITU" still means a multiplier was gained, as it does now.

The memory must not go stale if the same referee evaluates a log again. I have no reset hook to rely on in these lines, so I write the holder with an indexer assignment each time an entry is accepted. A fresh pass in which DiscoverMult starts clean then overwrites the old holder before any repeat can ask for it. If DiscoverMult refuses an entry that has no remembered holder, the method simply returns 0 without a note, as happens today, rather than inventing a name.

I store the contact itself, not a copy of its callsign, so the note reads RcvdCall at the moment it is written. The memory is an instance field with an initialiser, and the class gains no constructor. That matters because the program's factory hands out the type with typeof(Referee), so instances are probably created without arguments, and that has to go on working.

Tests should pin down the three contacts above, with their mult values of 2, 0 and 1 and the exact texts. They should also check that the same country in another round, or on another band, still counts as new and gets no "Already counted" note, and that Score stays at one point throughout. A second pass with a changed first contact is worth having too, to show that the note names the new holder, provided DiscoverMult's own record is cleared between passes, which still has to be checked.

@@ -2,9 +2,11 @@
  * Scores each logged contact. Contacts that break the round or band rules, or that repeat the same
  * callsign, band, mode and round, are rejected before any scoring. The rest get one point each.
  * Multipliers come from the received callsign's country and its ITU zone, and each counts once per
- * band and round.
+ * band and round. When a country or zone was already counted, the contact's diagnosis names the
+ * callsign it was counted with.
  */
 using System;
+using System.Collections.Generic;
 
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
@@ -18,6 +20,10 @@
     {
         static readonly int POINTS = 1;
         static readonly int MULT = 1;
+
+        // The contact that opened each multiplier, keyed by the multiplier's diagnosis text. It only
+        // explains repeats; DiscoverMult alone decides what counts.
+        private readonly Dictionary<string, IQSO> multHolders = new Dictionary<string, IQSO>();
 
         public override void Evaluate(IQSO fighter, IQSO partner)
         {
@@ -47,29 +53,40 @@
                 return;
             }
 
-            // Each DiscoverMult call that accepts its entry adds MULT. A contact that opens both a
+            // Each CountMult call whose entry is accepted adds MULT. A contact that opens both a
             // new country and a new ITU zone on its band and round gets mult 2. One that opens
             // neither gets 0.
-            NameBandRoundMultEntry multEntry = new NameBandRoundMultEntry(ctyEntity.Country, fighter.Fields.Band, round);
-            if (DiscoverMult(multEntry))
-            {
-                mult += MULT;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format(
-                    "Country '{0}' band {1} round {2}", multEntry.Name, ((NameBandMultEntry)multEntry).Band.CaptionMHz, multEntry.Round)
-                    ));
-            }
-
-            multEntry = new NameBandRoundMultEntry(ctyEntity.ITUZone, fighter.Fields.Band, round);
-            if (DiscoverMult(multEntry))
-            {
-                mult += MULT;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format(
-                    "ITU '{0}' band {1} round {2}", multEntry.Name, ((NameBandMultEntry)multEntry).Band.CaptionMHz, multEntry.Round)
-                    ));
-            }
+            mult += CountMult(fighter, "Country", new NameBandRoundMultEntry(ctyEntity.Country, fighter.Fields.Band, round));
+            mult += CountMult(fighter, "ITU", new NameBandRoundMultEntry(ctyEntity.ITUZone, fighter.Fields.Band, round));
 
             fighter.ActionArgs.Score = points;
             fighter.ActionArgs.Mult = mult;
         }
+
+        // Returns MULT if the entry is new on its band and round, otherwise 0. A repeat gets a note
+        // with the callsign of the contact that opened the multiplier.
+        private int CountMult(IQSO fighter, string kind, NameBandRoundMultEntry multEntry)
+        {
+            string caption = String.Format(
+                "{0} '{1}' band {2} round {3}", kind, multEntry.Name, ((NameBandMultEntry)multEntry).Band.CaptionMHz, multEntry.Round);
+
+            if (DiscoverMult(multEntry))
+            {
+                // Overwrites any holder left from an earlier evaluation.
+                multHolders[caption] = fighter;
+                fighter.Diagnosis.Add(ActionDiagnose.Create(caption));
+                return MULT;
+            }
+
+            IQSO holder;
+            if (multHolders.TryGetValue(caption, out holder))
+            {
+                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format(
+                    "Already counted with '{0}': {1}", holder.Fields.RcvdCall, caption)
+                    ));
+            }
+
+            return 0;
+        }
     }
 }
